OnScreenSize picks a different size for the same display once it is turned sideways, because the short side is then measured as the height. Add an opt-in IgnoreOrientation setting that gives a display the same size either way up, leaving existing markup unaffected.

ProvideValue reads the height and width of the main display and compares them directly with the bucket limits, taking the first bucket where either side fits. The limits describe portrait devices, with the width as the short side. When the display reports its sides swapped, which is probably what happens in landscape, the short side is held against a height limit. That limit is much more generous, so the display lands in a smaller bucket than it does upright.

The documented 720x2000 display shows this. Upright it returns S, since its width of 720 is not above 720. Turned to 2000x720, its height of 720 is already within the XS height limit of 800, so it returns XS. With IgnoreOrientation set, the second case is measured as width 720 and height 2000, and it returns S as well. The upright case has nothing to swap and keeps its S.

I make this a setting that is off by default, because some layouts may rely on getting a smaller value in landscape, and swapping unconditionally would change their results silently. I swap the two local values before the first check, so every bucket comparison works on the same pair and none of the conditions needs touching. Comparing the sides themselves also beats consulting a separate orientation value: the existing test builds its display from just two numbers, 828 and 1792, and that is all the decision needs. That test leaves the setting alone and still gets 2.

A square display has no longer side, so the strict comparison leaves it as it is. The setting only affects how the sides are measured when ProvideValue runs; it does not make a value already handed out follow a later rotation. Tests should pin 2000x720 with the setting off and on, using distinct XS and S values, plus 720x2000 with it on, to show that an upright display is not swapped.

@@ -34,6 +34,12 @@
         public double? XL { get; set; }
         public double? XXL { get; set; }
 
+        /// <summary>
+        /// When true, the shorter side of the display is measured as its width and the longer side
+        /// as its height, so a display gets the same bucket in portrait and landscape.
+        /// </summary>
+        public bool IgnoreOrientation { get; set; }
+
         public OnScreenSize()
             : this(() => Startup.ServiceProvider.GetService<IDeviceDisplay>())
         { }
@@ -47,12 +53,21 @@
         /// The checks run in order and the first match wins, and a match on either width or height
         /// is enough. For example, a 720x2000 display returns S because its width of 720 is not
         /// above 720. Every bound includes its limit, so the device that defines a bucket falls in
-        /// it. Any size whose bucket has no value falls back to Default.
+        /// it. Any size whose bucket has no value falls back to Default. A 2000x720 display returns
+        /// XS because its height of 720 is within the XS limit of 800; with IgnoreOrientation set it
+        /// is measured as 720x2000 and returns S.
         /// </summary>
         public object ProvideValue(IServiceProvider serviceProvider)
         {
             var height = _deviceDisplay.MainDisplayInfo.Height;
             var width = _deviceDisplay.MainDisplayInfo.Width;
+
+            if (IgnoreOrientation && width > height)
+            {
+                var longerSide = width;
+                width = height;
+                height = longerSide;
+            }
 
             if (height <= _screenSizes[ScreenSize.XS].Height || width <= _screenSizes[ScreenSize.XS].Width)
             {
